Printing a picking slip for a chosen location can go ahead without a real location. Closing the location list without picking anything still starts a print, and stray spaces or empty entries in the configured names are offered as choices. Only a properly named, actually chosen location should print. If no usable names are configured, the operator should be told so instead of getting an empty choice.

The location names come from one comma-separated setting, and the present code takes `ConfigValue.Split(',')` exactly as it falls. The comment there already admits that a space after a comma stays part of the next name. The action sheet then shows those strings, and the only answer treated as "do not print" is the literal text Cancel. Everything else goes on to the "Printing Picking Slip" loading screen, and the returned string is probably passed along with the print request as the location to filter on.

Two kinds of input get through that should not. The first is a sheet closed without a button, for example with the Android back key or a tap beside it: the platform returns null there, not Cancel. Since null differs from "Cancel", the present condition is true and the print path starts with no location at all. The second is the setting itself. With `Warehouse, Online,` the split gives "Warehouse", " Online" and "", so the operator is offered a name with a leading space and a blank button, and choosing either one counts as a valid location. An empty setting is worse, because it yields one blank choice and nothing else.

I clean the names where they are read, trimming each and dropping those with nothing left, so `Warehouse, Online,` becomes "Warehouse" and "Online". Cleaning the answer after the sheet closes would fix the value but still show blank buttons. For the answer itself I prefer asking whether it is one of the offered names over listing the ways of saying no. Null and "Cancel" are both absent from the array, so neither prints, while "Online" does. The one odd case is a location actually named Cancel, which the sheet cannot tell apart from its own button; today it can never print, and with the membership test pressing the button would print it. I accept that, as such a name makes no sense on this sheet.

Dropping blanks means the array can now be empty, and the field can also still be null if the settings have not been loaded. Showing a sheet with only a Cancel button would leave the operator guessing, so I raise an `AlertException` saying the locations are not set before the sheet opens. That type fits a condition the operator needs to read about, and it also means the membership test never runs against a null array. The stored setting is not rewritten; only the in-memory names are cleaned. It still has to be checked that the report does not depend on a name with surrounding spaces, though that seems unlikely.

A test should pin down that `Warehouse, Online,` offers exactly two names without surrounding spaces, that a null answer and "Cancel" both leave the printer and the loading screen alone, and that choosing "Online" still starts the print. A setting made only of commas and spaces should produce the alert and no sheet.

@@ -506,9 +506,14 @@
                 if (await DBSQLConfig.InsertConfigAsync(MyDeclaration.SQLConnectionString, PCSPickOrderConfig) < 1)
                     await Error("Error", "Config table was not updated!", "OK");
             }
-            // The default value gives four names. The split does not trim, so a space after a
-            // comma stays part of the next name.
-            m_arrLocations = PCSPickOrderConfig.ConfigValue.Split(',');
+            // The default value gives four names. Spaces around a name are removed and blank
+            // entries are dropped, so a space after a comma or a trailing comma does not end up
+            // as a choice. The array is empty when the setting holds no usable name.
+            m_arrLocations = PCSPickOrderConfig.ConfigValue
+                .Split(',')
+                .Select(strLocation => strLocation.Trim())
+                .Where(strLocation => strLocation.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -579,10 +584,19 @@
                     // The choices come from the CyreBexPickingSlipLocations setting that
                     // SetConfigsAsync loads. That method must therefore run before this action
                     // sheet is shown.
+                    // Without any usable name there is nothing to choose, so the operator is told
+                    // instead of being shown a sheet that only offers Cancel.
+                    if (m_arrLocations == null || m_arrLocations.Length == 0)
+                    {
+                        throw new AlertException("Picking slip locations not set!");
+                    }
+
                     string strReturn = await CoreMethods.DisplayActionSheet("Select Location", "Cancel", null, m_arrLocations);
 
-                    // Choosing Cancel prints nothing and shows no loading screen.
-                    if (strReturn != "Cancel")
+                    // Only one of the offered names prints. Choosing Cancel, or closing the sheet
+                    // without a choice, which returns null, prints nothing and shows no loading
+                    // screen.
+                    if (m_arrLocations.Contains(strReturn))
                     {
                         await ScreenLoading("Printing Picking Slip");
 
